The paging scroll only changes pages when the user drags it. Nothing lets other code move it to a page, for example when a page indicator dot is tapped or a screen opens on a particular page. I want a public way to go to a page, either animated or instantly. It should fire the usual page-changed notification.

Today the only path that sets a snap target is OnEndDrag. It sets mIsSnapInProgress, works out a page index from the scroll position and the fling speed, and turns that index into a normalized target, with a single page mapped to 0. It then assigns CurrentPage, which notifies listeners only on a real change. Update eases horizontalNormalizedPosition toward mSnapTargetPosition while the flag is set. The target and the flag are private, so code outside the class cannot send the view to a page. The page indicator already subscribes to OnPageChanged and reads CurrentPage, so a programmatic move should look the same to it as a drag.

I move the tail of OnEndDrag into a private SnapToPage(pageIndex). It sets the flag, computes the normalized target with the same formula and assigns CurrentPage. OnEndDrag calls it after its fling adjustment, so drag behaviour stays the same. On top of that I add a public ScrollToPage(int pageIndex, bool animate). It clamps the index to the valid pages and calls SnapToPage. When animate is false, it also calls the ScrollRect's StopMovement to drop leftover inertia and sets horizontalNormalizedPosition to the target at once. Update then lerps between two equal values and the content stays put. I considered writing to mContents.localPosition directly, but the snap target is already on the ScrollRect's 0-to-1 scale, so going through horizontalNormalizedPosition keeps one coordinate system.

With no children, Mathf.Clamp(x, 0, -1) would yield -1, so ScrollToPage returns early when the page count is 0. A call during a drag is fine: the next OnBeginDrag clears the flag as before. Probably callers should avoid using it before Start has sized the content, since the normalized position depends on that layout.

Examples with 4 pages: ScrollToPage(2, true) sets the target to 2/3, CurrentPage becomes 2, and the content eases there. ScrollToPage(7, false) clamps to 3, and the position becomes 1.0 immediately. Today neither call is possible. A test should check the clamping at both ends, that OnPageChanged fires once per real change and not again for the same page, and that a non-animated call lands exactly on the target.

@@ -51,7 +51,6 @@
 
     public void OnEndDrag (PointerEventData eventData)
     {
-        mIsSnapInProgress = true;
         int pageIndex = GetPageIndexFromNormalizedPosition(GetNormalizedScrollPosition());
 
         float eventTimeDelta = Time.realtimeSinceStartup - mLastTouchEventTimeStamp;
@@ -70,6 +69,30 @@
             pageIndex = Mathf.Max(pageIndex - 1, 0);
         }
 
+        SnapToPage(pageIndex);
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to the valid range. With animate false the content jumps
+    /// there at once; otherwise Update eases toward it as it does after a drag.
+    /// </summary>
+    public void ScrollToPage(int pageIndex, bool animate)
+    {
+        if (GetPageCount() == 0)
+        {
+            return;
+        }
+        SnapToPage(Mathf.Clamp(pageIndex, 0, GetPageCount() - 1));
+        if (!animate)
+        {
+            mScrollRect.StopMovement();
+            mScrollRect.horizontalNormalizedPosition = mSnapTargetPosition;
+        }
+    }
+
+    private void SnapToPage(int pageIndex)
+    {
+        mIsSnapInProgress = true;
         // Target as a normalized position: with 4 pages, page 2 maps to 2/3. A single page stays
         // at 0.
         mSnapTargetPosition = GetPageCount() > 1 ? (float) pageIndex / (GetPageCount() - 1) : 0.0f;
